The check before an upload can also refuse a screenshot because its file is gone or cannot be read, but those two refusals are not tested in the user's language. Cover both, so that a hard-coded English toast or batch line, or a translated log clause, gets noticed.

The header comment promises that log lines stay English while toasts and batch notes follow the user language, and it ties that promise to the tests that listen to Log.Line. A file that has vanished, or one whose check throws, takes its own wording, and as far as I know those wordings are only compared under English. Under English a literal and a catalog lookup give the same string, so that comparison cannot tell them apart.

I ask ScreenshotService.ChangedSinceSaved directly under the pseudo locale instead of driving two more uploads. A full upload of a missing file may probably stop somewhere else first, and an exception while checking is hard to provoke on a real file, whereas the second argument lets me throw one at will. Each result carries the log clause, the toast and the batch note together, so one loop can pin down all of them. I expect Batch to be the same kind of note that an upload hands to its callback, with a Shown and an English form; that still has to be confirmed by compiling.

Take an entry for none.png, which does not exist. If its toast were a plain English literal, nothing under pseudo would object today. With the new test, Log must equal "the file is gone" and Batch.English must equal "The file is gone", while Toast and Batch.Shown must both be pseudo-marked. For one.png with a check that throws "disk on fire", Log must equal "the file could not be checked (disk on fire)".

The exception detail is the edge case. It is a value and not catalog text, so it should reach the user unaltered inside the marked sentence, and I check for it in both the toast and the shown batch line. An empty L.Missing at the end shows that the keys looked up exist in the catalog. The header comment gains a sentence, since this test does not go through Log.Line.

@@ -5,7 +5,8 @@
  * services, ask L10nTreeHarness for visible strings that are not pseudo-marked, and require
  * L.Missing to stay empty. The English-scope tests compare exact rendered strings. The log tests
  * subscribe to Log.Line to show that log lines stay English while toasts and batch notes follow
- * the user language. The last test scans the slice's source files for keys and checks each one
+ * the user language. The refusals for a missing or unreadable file are checked for the same split
+ * on the result itself. The last test scans the slice's source files for keys and checks each one
  * against the editor and core key sets.
  */
 using System;
@@ -488,6 +489,34 @@
         Check.Equal(Array.Empty<string>(), L.Missing.ToArray(), "every text is in Locales/en/editor.json");
     }
 
+    [UnitTest]
+    public static void A_missing_or_unreadable_file_is_refused_in_the_user_language_with_an_english_log_clause()
+    {
+        using var pseudo = L.Scope(PseudoLocale.Code);
+        L.ClearMissing();
+        using var directory = new TempDir();
+        var file = directory.File("one.png");
+        File.WriteAllBytes(file, new byte[100]);
+
+        var gone = ScreenshotService.ChangedSinceSaved(new ScreenshotEntry { Path = directory.File("none.png"), Size = 100 });
+        var locked = ScreenshotService.ChangedSinceSaved(new ScreenshotEntry { Path = file, Size = 100 }, _ => throw new IOException("disk on fire"));
+        foreach (var (problem, log, batch) in new[]
+                 {
+                     (gone, "the file is gone", "The file is gone"),
+                     (locked, "the file could not be checked (disk on fire)", "The file could not be checked (disk on fire)"),
+                 })
+        {
+            Check.Equal(log, problem.Log, "the log clause stays English");
+            Check.Equal(batch, problem.Batch.English, "the batch note keeps an English form for a log");
+            Check.True(PseudoLocale.IsPseudo(problem.Toast), "the toast text: " + problem.Toast);
+            Check.True(PseudoLocale.IsPseudo(problem.Batch.Shown), "the batch line: " + problem.Batch.Shown);
+        }
+
+        // The exception message is a placeholder value, so it stays plain inside the marked text.
+        Check.True(locked.Toast.Contains("disk on fire") && locked.Batch.Shown.Contains("disk on fire"), "the detail is kept: " + locked.Toast);
+        Check.Equal(Array.Empty<string>(), L.Missing.ToArray(), "every text is in Locales/en/editor.json");
+    }
+
     // A single small monitor that no source handles.
     private static readonly MonitorInfo Display1 = new(0, @"\\.\DISPLAY1", "", 0, 0, 64, 48, true, false, 80f, 0f, "");
 
